When the add-in starts inside the host, one broken extra takes everything down. A document factory whose constructor throws, a package command that cannot be set up, or an Object Explorer piece that fails to resolve ends the startup there, and everything after it is missing too, including parts that work. Users lose the whole add-in over something they may never open.

Such a failure should cost only the part it belongs to. Users should be told once, at the end of startup, which parts are missing and why. Failures in the core services must still stop the add-in.

Startup happens in two steps here, the constructor of IntegrationModule and FinishStartup, and both are straight sequences with nothing between one part and the next. In the constructor, the loop over loadable types creates each document factory, then the trigger popup provider is registered, then the package commands are looked up and bound. In FinishStartup the editing menus are added, menus.Start() runs, and the drag-drop handler and node extension manager are resolved. Any exception leaves the whole sequence at that point.

The parts are not equally important. A missing document factory concerns one kind of document, and a missing package command concerns one menu entry. Yet an exception from either leaves the constructor, and the package creates the module with a plain new IntegrationModule(dte), so it gets no module at all. The cost of a failure has no relation to what failed, and I want to correct that.

Take a factory class, say the second of five, whose constructor throws FileNotFoundException because a library is absent. Today Activator.CreateInstance raises a TargetInvocationException around it, which leaves the foreach. The remaining three factories are never registered, neither are the trigger popup provider and the package commands, and "Integration module created." is never traced. With the new lines, the failure is kept under "Document factory " plus the type name, the other four factories register, and the constructor runs to its end.

The second example is in FinishStartup. Suppose resolving IObjectExplorerDragDropHandler throws. Today the node extension manager is never asked for, "Startup finished." is not traced, and the exception goes to whoever called FinishStartup, although the menus have already been started. Afterwards, "Object Explorer node dragging" becomes one failed part, the extension manager is still resolved, the trace line is written, and the user gets a message naming dragging as the missing piece.

The mechanism is a small method, StartPart, that runs an action under a name and records the exception if there is one. I prefer this to a try and catch written at each place, because there are seven kinds of part and the rule should be identical for all of them. A single try around each half of the startup would be shorter, but it would keep today's real defect: the first failure would still hide everything behind it.

What counts as optional needs a clear line. I leave the services, the registrar, the shell and the module registration outside StartPart, since the rest of the add-in probably cannot work without them, and a half-alive add-in is worse than none. Their exceptions leave the constructor as they do now. The constructor gets a comment saying so, because otherwise the next person may wrap those as well and turn a clear failure into a string of confusing ones.

The granularity follows what a user can recognise. Each factory and each package command is its own part, because they come from loops and are independent. The editing menus are one part: they go through a single handler, and if adding one of them fails the others are likely to fail for the same reason. Splitting them would give a long message with the same cause repeated on every line.

menus.Start() deserves attention. Today it follows the editing items in the same method, so a failure while adding them also prevents the start. Other code probably adds its own items to the same handler, and those would disappear as well. I therefore nest the parts: the editing menus are tried inside the menu part, and Start runs whatever came of them. If the handler itself cannot be resolved, the outer part fails once and the editing menus are not attempted.

The loops and the menu block move into methods of their own. That is partly for reading, since the constructor then shows the required setup followed by the optional parts, but mainly because StartPart needs something to call. The order of work stays as it is: factories, trigger provider, package commands, then in FinishStartup the editing items, the start, dragging and node extensions. The feature checks around factories and editing menus also keep their conditions.

Reporting waits until FinishStartup. Showing an error from the constructor would put a dialog up while the host is still creating the add-in, and several broken factories would give several dialogs. Collecting the failures allows one message listing each part with its cause. I put it after the "Startup finished." trace so that a dialog waiting for an answer does not hold back the last step. If nothing failed, ReportFailedParts returns at once and the user sees nothing new.

The message goes through ServiceManager.HandleException as an InvalidOperationException whose text lists the parts and whose inner AggregateException carries every cause. That way no stack trace is lost when more than one part fails. I still have to check that the handler shows the outer message rather than digging for an inner one; if it preferred the inner exception, the part names would be hidden and the text would have to be passed differently. Each failure is also traced when it happens, by part name and exception type, in case FinishStartup is never reached.

For factories the recorded exception should be the real cause. "Exception has been thrown by the target of an invocation" tells nobody anything, so StartPart unwraps a TargetInvocationException when it has an inner exception and records other exceptions as they are. In the first example the user therefore reads the FileNotFoundException's text, which names what is absent.

Some partial states remain. If a package command fails at AddCommand, its Text has already been set, but the host id is not bound, so the host simply has no command of ours under that id. If the editing menus fail midway, the items added before the failure stay. That is why the message says the parts may be missing rather than that they are. A menu that opens a document whose factory failed probably still leads to an error on use, but by then the user has been told why.

A test should pin down four things. A throwing factory must leave the others registered and the package commands bound. A failure while adding the editing items must still let Start be called. Two failures in the constructor and one in FinishStartup must lead to exactly one HandleException call whose text has all three names in the order they occurred, and a clean startup to none. Finally, an exception from one of the required registrations must still come out of the constructor, so that the boundary does not drift.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using App.Integration;
 using Devart.DbForge.Integration.Interfaces;
@@ -59,11 +61,18 @@
 	/// <summary>
 	/// The add-in inside the host: sets up the shell's services, registers the host's implementations and the
 	/// editors' modules, starts the Object Explorer menus, and answers the host's commands.
+	/// A part that the others can do without is left out when it fails to start, and the user is told once, at the end
+	/// of the startup.
 	/// </summary>
 	public class IntegrationModule : IIntegrationModule
 	{
 		private static readonly Log log = IntegrationUtil.CreateLog();
 		private readonly CommandService commandService = new CommandService();
+
+		/// <summary>
+		/// The optional parts that failed to start, in the order they were tried, each with its cause.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Exception>> failedParts = new List<KeyValuePair<string, Exception>>();
 
 		public IntegrationModule(DTE2 dte)
 		{
@@ -86,21 +95,42 @@
 			if (ServiceManager.Features.IsAvailable("AddinNativeDocuments"))
 			{
 				ServiceManager.RegisterService<IDocumentWindowFactory>(() => ServiceManager.Documents);
-				foreach (Type type in ReflectionUtils.GetLoadableTypes(GetType().Assembly))
+				RegisterDocumentFactories();
+			}
+			// Only optional parts go through StartPart: a failure in the services and modules registered above
+			// leaves the constructor, because the add-in cannot work without them.
+			StartPart("Trigger commands", () => (ServiceManager.CommandBars as Devart.DbForge.Utils.AddinPopupServiceBase)?.RegisterPopupProvider(typeof(Devart.DbForge.DbObjects.SqlServer.SqlTrigger), new TriggerCommandTarget()));
+			RegisterPackageCommands();
+			log.TraceInformation("Integration module created.");
+		}
+
+		/// <summary>
+		/// Registers the document factories of this assembly whose feature is available, each as a part of its own.
+		/// </summary>
+		private void RegisterDocumentFactories()
+		{
+			foreach (Type type in ReflectionUtils.GetLoadableTypes(GetType().Assembly))
+			{
+				DocumentFactoryAttribute attribute = (DocumentFactoryAttribute)Attribute.GetCustomAttribute(type, typeof(DocumentFactoryAttribute));
+				if (attribute != null && !type.IsAbstract && (attribute.Feature == null || ServiceManager.Features.IsAvailable(attribute.Feature)))
+					StartPart("Document factory " + type.Name, () => ServiceManager.Documents.RegisterDocumentFactory(attribute.Id, (IDocumentFactory)Activator.CreateInstance(type, true)));
+			}
+		}
+
+		/// <summary>
+		/// Binds the package's commands to the host's, each as a part of its own.
+		/// </summary>
+		private void RegisterPackageCommands()
+		{
+			foreach (PackageCommands.Entry entry in PackageCommands.All)
+			{
+				StartPart("Command " + entry.Name, () =>
 				{
-					DocumentFactoryAttribute attribute = (DocumentFactoryAttribute)Attribute.GetCustomAttribute(type, typeof(DocumentFactoryAttribute));
-					if (attribute != null && !type.IsAbstract && (attribute.Feature == null || ServiceManager.Features.IsAvailable(attribute.Feature)))
-						ServiceManager.Documents.RegisterDocumentFactory(attribute.Id, (IDocumentFactory)Activator.CreateInstance(type, true));
-				}
-			}
-			(ServiceManager.CommandBars as Devart.DbForge.Utils.AddinPopupServiceBase)?.RegisterPopupProvider(typeof(Devart.DbForge.DbObjects.SqlServer.SqlTrigger), new TriggerCommandTarget());
-			foreach (PackageCommands.Entry entry in PackageCommands.All)
-			{
-				ICommand command = ServiceManager.Commands.FindCommand(entry.Name, entry.Category);
-				command.Text = entry.Text;
-				AddCommand(new IdentifiedCommand(PackageCommands.CommandSet, entry.Id), command);
-			}
-			log.TraceInformation("Integration module created.");
+					ICommand command = ServiceManager.Commands.FindCommand(entry.Name, entry.Category);
+					command.Text = entry.Text;
+					AddCommand(new IdentifiedCommand(PackageCommands.CommandSet, entry.Id), command);
+				});
+			}
 		}
 
 		/// <summary>
@@ -111,9 +141,31 @@
 			commandService.AddHostCommand(id, command);
 		}
 
+		/// <summary>
+		/// Starts the Object Explorer parts, then tells the user which optional parts failed, here or in the constructor.
+		/// </summary>
 		public void FinishStartup()
 		{
+			StartPart("Object Explorer menus", StartMenus);
+			// The other Object Explorer parts join the tree before the user connects: node dragging, node extensions.
+			StartPart("Object Explorer node dragging", () => ServiceManager.GetService<IObjectExplorerDragDropHandler>());
+			StartPart("Object Explorer node extensions", () => ServiceManager.GetService<IObjectExplorerNodeExtensionManager>());
+			log.TraceInformation("Startup finished.");
+			ReportFailedParts();
+		}
+
+		/// <summary>
+		/// Starts the menus even when the editing items cannot be added, so that the items of others still appear.
+		/// </summary>
+		private void StartMenus()
+		{
 			IObjectExplorerMenuHandler menus = ServiceManager.GetService<IObjectExplorerMenuHandler>();
+			StartPart("Object Explorer editing menus", () => AddEditingMenus(menus));
+			menus.Start();
+		}
+
+		private static void AddEditingMenus(IObjectExplorerMenuHandler menus)
+		{
 			if (ServiceManager.Features.IsAvailable("DbObjectEditors"))
 			{
 				menus.AddMenuItem("Edit Table", null, NodeType.Table, (sender, e) => ObjectExplorerEditing.EditSelectedObject(DbObjectType.Table));
@@ -129,11 +181,44 @@
 				menus.AddMenuItem("New Column...", null, NodeType.DbColumnsFolder, (sender, e) => ObjectExplorerEditing.EditSelectedPart());
 				menus.AddMenuItem("Edit Foreign Key...", null, NodeType.ForeignKey, (sender, e) => ObjectExplorerEditing.EditSelectedPart());
 			}
-			menus.Start();
-			// The other Object Explorer parts join the tree before the user connects: node dragging, node extensions.
-			ServiceManager.GetService<IObjectExplorerDragDropHandler>();
-			ServiceManager.GetService<IObjectExplorerNodeExtensionManager>();
-			log.TraceInformation("Startup finished.");
+		}
+
+		/// <summary>
+		/// Runs <paramref name="start"/> for the optional part <paramref name="name"/>; a failure leaves out only that
+		/// part and is kept for <see cref="ReportFailedParts"/>.
+		/// </summary>
+		private void StartPart(string name, Action start)
+		{
+			try
+			{
+				start();
+			}
+			catch (Exception exception)
+			{
+				// An exception from a constructor run by Activator comes wrapped; the user needs the cause.
+				Exception cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+				failedParts.Add(new KeyValuePair<string, Exception>(name, cause));
+				log.TraceInformation("Part not started: " + name + " (" + cause.GetType().Name + ").");
+			}
+		}
+
+		/// <summary>
+		/// Shows one error that lists every part that failed to start; shows nothing when all of them started.
+		/// </summary>
+		private void ReportFailedParts()
+		{
+			if (failedParts.Count == 0)
+				return;
+			StringBuilder text = new StringBuilder("Some parts of the add-in did not start and may be missing until the host is restarted:");
+			List<Exception> causes = new List<Exception>();
+			foreach (KeyValuePair<string, Exception> part in failedParts)
+			{
+				text.AppendLine();
+				text.Append(part.Key).Append(": ").Append(part.Value.Message);
+				causes.Add(part.Value);
+			}
+			failedParts.Clear();
+			ServiceManager.HandleException(this, new InvalidOperationException(text.ToString(), new AggregateException(causes)));
 		}
 
 		/// <summary>
